A fish inside a lure's interest zone stays interested for as long as it remains there, even if the player leaves the lure untouched. Jigging therefore matters less than it should.

Please let a lure be configured so that a fish which has followed it for a set time without striking gives up. It should then ignore the lure for a configurable while, even at strike range. Jigging, or hiding or showing the lure, should win it back at once. The fish already marked as striking must not be affected. The limit must be off by default, so existing lures behave as they do today.

GetAttraction sorts a fish into one of three answers: None, Interest or Strike. Its last statement returns AttractionType.Interest to any fish that gets that far without qualifying for Strike, and that statement takes no account of how long the fish has been getting the same answer. As far as interest is concerned, a fish that arrived a moment ago and one that has circled for a minute are treated alike.

The state kept beside it confirms this. The dictionary declared just above the hidden field holds, according to its summary, only the last radius computed for each fish. No time is recorded there, so the lure has nothing from which it could work out that a fish has been watching for too long. The need is therefore for a small amount of per-fish memory, plus a rule that reads it.

Jigging is the natural counterweight. Jigged currently keeps the stronger of the current and the new power, and the header explains that jigPower widens the strike zone toward the full radius. That rewards an active player with strikes, but a passive player pays no price in interest. If interest can run out and a jig renews it, the same player action gains a second and easily understood effect.

My first idea is to shrink the attraction radius gradually while a fish watches. I reject it because it behaves badly at the boundary. The fish drops out when the radius passes its position, starts to recover, falls inside again and drops out again, so its answer could flip every few frames. Widening the margin would hide that without removing it. A latched state is steadier: the fish is interested for a fixed time, then ignores the lure for a fixed time.

Using jigPower itself as the measure of boredom is also tempting, since it already decays. However, it belongs to the lure and not to a fish, so a fish that has only just arrived at a still lure would be bored immediately. The clock has to start when that particular fish becomes interested, which is why I keep the start times per fish, in the same dictionary form that the radii already use.

Two public floats next to JigPowerDecay configure the behaviour, so each lure can be tuned in the inspector. InterestDuration is the number of seconds a fish may stay interested without striking, and its default of 0 switches the limit off. IgnoreDuration is the number of seconds for which the fish then ignores the lure, with a default of 10. The second value has no effect until the first is set, so existing lures keep their present behaviour.

I want the distance and strike logic to stay exactly as it is, so its body moves unchanged into a private EvaluateAttraction. The public GetAttraction keeps its signature and calls that method first. When InterestDuration is not above 0, it returns the result untouched; otherwise it passes the result through LimitInterest. This also means that one place handles every way in which the evaluation can answer None, including the early return for a lure whose center is above y = 0.

Take InterestDuration at 5, IgnoreDuration at 10, and a fish that stays in the interest zone from Time.time 100 onward while nobody jigs. At present it gets Interest at 100, at 105 and at 200 alike. With the limit, it gets Interest at 100 and still at 104, because 4 is less than 5. At 105 the elapsed time is no longer less than 5, so it gets None. It keeps getting None until 115, when Interest returns and a new clock starts.

Now suppose the player jigs at 108 with power 0.5. Today that call only raises jigPower if it was below 0.5. With the new rule it also clears both sets of times, so the next query after 108 gives Interest, or Strike if the fish qualifies, instead of None until 115. A jig at 103 has a similar effect on a fish that is still interested: its five seconds start again at the next query. A call with power 0 renews nothing, because such a jig has not moved the lure.

An ignoring fish gets None even when the evaluation says Strike. Otherwise, a fish that has just given up could snap at the same untouched lure as soon as it drifted closer, which would make the lost interest meaningless. The exception is the fish already stored in StrikingFish: LimitInterest passes its result straight through and drops its interest clock. A strike in progress must not be broken off by a timer. An ordinary Strike result for a fish that is not ignoring the lure also removes the clock, so a fish that falls back to Interest gets its full time.

A fish for which the evaluation returns None loses its interest clock as well, so coming back later counts as a new approach. The cost is that a fish hovering right at the edge can restart its time by slipping out and in again. I accept that, because the opposite choice would let a fish return after a long absence and give up at once. The ignore time is not cancelled by leaving, so swimming out and back is no shortcut around it.

Hiding or showing the lure should also start afresh, since a lure that vanishes and reappears is a new sight to the fish. The Hidden setter currently assigns the value without comparing it to the old one. I add that comparison for the renewal only, because code that sets the same value repeatedly would otherwise keep resetting every clock. The renderers are still updated on every assignment, and the comment on the setter has to mention the new effect.

On the calling side, FishSwimBehavior already passes AttractionType.None to ChangeAttractionState, so a fish that loses interest probably takes the same path as one that swims out of range. It also uses the lure for its attractionIdleTarget, and whether it picks a new target promptly after None still has to be checked in play. I measure with Time.time stamps rather than adding up frame times, so the result does not depend on how often a fish asks, and scaled time stops the clocks while the game is paused through the time scale.

A test should first pin down that InterestDuration 0 gives the same answers as before, however much time passes. With 5 and 10 it should check Interest just before the five seconds are up, None after them, and Interest again once the ignore time is over. Further cases are a jig with positive power during the ignore time, a jig with power 0, an ignoring fish inside strike range, and a StrikingFish that keeps its Strike. Setting Hidden to its current value must not renew anything, while toggling it must.

@@ -5,6 +5,9 @@
  * game adjust the result. That area is split into an inner strike zone and an outer interest zone.
  * Jigging raises jigPower, which widens the strike zone toward the full radius and decays each
  * frame unless Powerful is set.
+ * With InterestDuration set, a fish that stays interested for that long without striking loses
+ * interest and ignores the lure for IgnoreDuration seconds. Jigging the lure, or hiding or showing
+ * it, wins every fish back at once.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,12 @@
 
 	[Tooltip("Jig power lost per second once the lure stops glowing")]
 	public float JigPowerDecay = 0.5f;
+
+	[Tooltip("Seconds a fish stays interested without striking before it ignores the lure. 0 means it never loses interest")]
+	public float InterestDuration = 0f;
+
+	[Tooltip("Seconds a fish ignores the lure after losing interest, unless a jig wins it back first")]
+	public float IgnoreDuration = 10f;
 
 	public Transform Center;
 	public GameObject Wake;
@@ -42,6 +51,16 @@
 	/// </summary>
 	private Dictionary<FishSwimBehavior, float> attractionRadii = new Dictionary<FishSwimBehavior, float>();
 	private bool hidden;
+	/// <summary>
+	/// Time.time at which each fish became interested. A fish loses its entry when it strikes,
+	/// leaves the attraction radius or loses interest. Only used while InterestDuration is set.
+	/// </summary>
+	private Dictionary<FishSwimBehavior, float> interestStartTimes = new Dictionary<FishSwimBehavior, float>();
+	/// <summary>
+	/// Time.time at which each fish lost interest. An entry that has reached IgnoreDuration is
+	/// dropped the next time its fish is in range.
+	/// </summary>
+	private Dictionary<FishSwimBehavior, float> ignoreStartTimes = new Dictionary<FishSwimBehavior, float>();
 
 	public Lure ReferenceLure
 	{
@@ -57,9 +76,14 @@
 	{
 		get { return hidden; }
 		// Toggles every child renderer, including inactive ones. While the lure is hidden, Update
-		// also stops decaying jigPower.
+		// also stops decaying jigPower. A lure that vanishes or reappears is a new sight, so an
+		// actual change also renews the interest of every fish.
 		set
 		{
+			if (hidden != value)
+			{
+				RenewInterest();
+			}
 			hidden = value;
 			foreach (Renderer r in GetComponentsInChildren<Renderer>(true))
 			{
@@ -90,6 +114,18 @@
 	{
 		// Keeps the stronger of the current and the new power, so a weak jig never lowers it.
 		jigPower = Mathf.Max(jigPower, power);
+		// Any real movement wins back the fish that had lost interest and restarts the clock of
+		// those still watching. A jig without power does not count as movement.
+		if (power > 0f)
+		{
+			RenewInterest();
+		}
+	}
+
+	private void RenewInterest()
+	{
+		interestStartTimes.Clear();
+		ignoreStartTimes.Clear();
 	}
 
 	public void FishBitLure()
@@ -130,6 +166,16 @@
 
 	public AttractionType GetAttraction(FishSwimBehavior fish, float basePerceptionRadius)
 	{
+		AttractionType type = EvaluateAttraction(fish, basePerceptionRadius);
+		// Without an InterestDuration, the time a fish has spent near the lure does not matter.
+		return InterestDuration > 0f ? LimitInterest(fish, type) : type;
+	}
+
+	/// <summary>
+	/// Attraction of the fish at this moment, regardless of how long it has been interested.
+	/// </summary>
+	private AttractionType EvaluateAttraction(FishSwimBehavior fish, float basePerceptionRadius)
+	{
 		// A lure whose center is above y = 0 attracts nothing, and this early return caches no
 		// radius.
 		if (CenterOfLure.y > 0f)
@@ -157,6 +203,53 @@
 		return AttractionType.Interest;
 	}
 
+	/// <summary>
+	/// Turns the evaluated attraction into None for a fish that has lost interest in the lure.
+	/// </summary>
+	private AttractionType LimitInterest(FishSwimBehavior fish, AttractionType type)
+	{
+		// Leaving the attraction radius ends the current interest, and a strike in progress is
+		// never broken off.
+		if (type == AttractionType.None || StrikingFish == fish)
+		{
+			interestStartTimes.Remove(fish);
+			return type;
+		}
+
+		float ignoreStart;
+		if (ignoreStartTimes.TryGetValue(fish, out ignoreStart))
+		{
+			// An ignoring fish does not strike either, even inside the strike radius.
+			if (Time.time - ignoreStart < IgnoreDuration)
+			{
+				return AttractionType.None;
+			}
+			ignoreStartTimes.Remove(fish);
+		}
+
+		if (type == AttractionType.Strike)
+		{
+			interestStartTimes.Remove(fish);
+			return type;
+		}
+
+		float interestStart;
+		if (!interestStartTimes.TryGetValue(fish, out interestStart))
+		{
+			interestStartTimes[fish] = Time.time;
+			return type;
+		}
+		// E.g. a duration of 5 keeps a fish that became interested at 100 until just before 105.
+		if (Time.time - interestStart < InterestDuration)
+		{
+			return type;
+		}
+
+		interestStartTimes.Remove(fish);
+		ignoreStartTimes[fish] = Time.time;
+		return AttractionType.None;
+	}
+
 	public Vector3 GetRandomPointBetweenStrikeAndAttraction(FishSwimBehavior fish)
 	{
 		float radius;
